A session built without a queue cannot be configured before it is opened. A FrameReceived or FrameSent handler added at that point is silently ignored and never hears a frame, while setting Retries or Timeout or calling SetChannel fails with a null reference. The same happens between Dispose and the next open. Setup given while there is no queue should be kept and take effect when the session opens, and set delays should read back meanwhile. Handlers removed before opening must stay removed, disposing must still discard earlier setup, and sessions that already have a queue should behave as today.

The session is a front for a queue that does not always exist. The parameterless constructor leaves both the adapter and the queue null, and its comment says that a subclass sets the adapter and then calls Open, which creates the queue. Dispose nulls the queue again so that Open can build a new one. So there are two ordinary stretches in a session's life where store is null, and the members that configure the session handle them badly.

The two events are the worse half, because they fail without a sign. Each accessor checks whether store is null and, if it is, does nothing. The comment on FrameReceived admits that the handler is dropped and is not attached later. Someone who subscribes first and opens second, which is the natural order if no early frame may be missed, gets a session that sends and receives while the handler stays silent.

Retries, Timeout and SetChannel fail loudly but no more usefully. They dereference store directly, so they throw a NullReferenceException when there is no queue. The only working order is to open first and configure second, which means the adapter is already running before the delays and the channel are in place.

The cause is the same in all five members: the session has nowhere to keep a wish until there is a queue to carry it out. So I want one small holder for pending setup, with the two handler chains, the two delays and the channel, and one place that passes it to the queue. Five separate fields with five replay fragments in both Open and OpenAsync would work too, but those two methods already duplicate their queue creation, and I would rather shrink that duplication than grow it.

The obvious alternative is to create the queue on demand the first time somebody subscribes. I decide against it because the queue takes the adapter in its constructor, and in the parameterless case the adapter may not be set yet. A queue built around a null adapter would then be reused by Open, since Open only builds one when store is null. Holding the setup avoids any question about when the adapter arrives.

Another option is to remember every handler and value for the life of the session and replay them onto each new queue. That looks friendlier, but it changes what Dispose means. Today a handler attached to a disposed queue is gone with it, so a caller that reopens has to subscribe again. If I replayed the old handler as well, that caller would be notified twice per frame. I therefore keep only what is given while no queue exists, and Dispose starts a fresh holder. Setup recorded after Dispose has nulled the queue belongs to the next one.

Take a handler H added to FrameReceived while store is null, followed by Open. Under the present lines the add accessor finds store null and returns, Open builds a queue with no subscribers from this session, and H never runs. Under the new lines H goes into pending.Received, and PrepareQueue attaches it to UnmatchedMessageReceived before the adapter opens. If H is removed before Open, it leaves the pending chain and the queue never sees it.

Take Retries = 5 and Timeout = 200 on the same unopened session. Today the first assignment throws and the second is never reached. With the change both are held, Retries reads back as 5 and Timeout as 200, and opening sets HighDelay to 5 and DeferredDelay to 200 on the queue. Reading a delay that nobody has set still throws while there is no queue, because the default belongs to the queue and I have no honest number to return. Nullable integers keep that difference between unset and zero, so an explicit Retries = 0 is carried over as well.

The order of the handover matters a little. Handlers go on first, so that they are in place if a delay or the sequence reset makes the queue raise something. The channel goes last, onto a queue that already has its delays. If SetChannel is called several times before opening, only the last channel is kept, which is probably what anyone would expect of a setting.

A failed open needs care. PrepareQueue runs inside the existing try block, before the adapter is opened, and swaps in an empty holder once the setup has been applied. If adapter.Open then throws, the queue stays in store with its handlers attached. A second Open reuses that queue, finds nothing pending and attaches nothing twice. If applying the setup itself throws, store is not assigned and the holder is kept, so the caller can correct the value and open again.

Subclasses can reach store because it is protected, and SessionConnection and ZigBeeInter both derive from this class and call Open. One of them might assign a queue of its own before opening; that still has to be checked. PrepareQueue allows for it by applying pending setup to whichever queue is in store and building one only when there is none. The protected fields and all public signatures stay as they are, so neither subclass should need a change.

Subscribing from one thread while another opens is now a real concern, since a plain delegate field does not protect itself and a handler could slip between the null check and the swap. A private lock covers recording, the swap and the holder's replacement in Dispose. I release it before touching a queue that is already in use. Holding it there could tie the session's lock to whatever locking the queue does while it raises events. A newly built queue is configured under the lock, but no caller can reach it through the session until store is assigned.

With a queue present, every member still ends in the same call on store as before: the same event, the same delay property, the same ResetSequence. Only the branch without a queue behaves differently. Sending is not part of this; a packet handed over before opening has no queue to wait in, and I do not want to invent one here.

Tests should use a subclass that sets its adapter after construction. They should check that a handler added before Open hears a frame exactly once, also when the first open fails and the second succeeds, and that one removed before Open hears none. The delays should read back before opening and be present on the queue after it, through both Open and OpenAsync. Finally, a handler added before Dispose should stay silent after a reopen, while one added between Dispose and the reopen should work.

@@ -5,7 +5,8 @@
  * then hands header, packet and status to the queue. SendCommand picks a route from the message's
  * exact runtime type, and SendToAddress turns a zero address into a coordinator send. Dispose
  * releases the queue and adapter; Open or OpenAsync recreate a missing queue, but only while the
- * session is not marked open.
+ * session is not marked open. Handlers, delays and a channel given while no queue exists are held
+ * and applied to the queue that the next open prepares.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +26,73 @@
     protected MessageQueue store;
 
     /// <summary>
+    /// Guards the pending setup and the moment it is handed to a queue. It is not held during calls
+    /// on a queue that is already in use.
+    /// </summary>
+    private readonly object setupLock = new object();
+    private PendingSetup pending = new PendingSetup();
+
+    /// <summary>
     /// Subscriptions are forwarded to the queue's unmatched-message event. If no queue exists when
-    /// adding, the handler is silently dropped and is not attached later.
+    /// adding, the handler is held and attached by the next open. Dispose discards handlers, so
+    /// they have to be added again for a session that is reopened afterwards.
     /// </summary>
     public event ConfigCallback FrameReceived
     {
         add
         {
-            if (store != null)
-            {
-                store.UnmatchedMessageReceived += value;
-            }
+            lock (setupLock)
+            {
+                if (store == null)
+                {
+                    pending.Received += value;
+                    return;
+                }
+            }
+            store.UnmatchedMessageReceived += value;
         }
         remove
         {
-            if (store != null)
-            {
-                store.UnmatchedMessageReceived -= value;
-            }
-        }
-    }
-
+            lock (setupLock)
+            {
+                if (store == null)
+                {
+                    pending.Received -= value;
+                    return;
+                }
+            }
+            store.UnmatchedMessageReceived -= value;
+        }
+    }
+
+    /// <summary>
+    /// Forwarded to the queue's sending event, and held like FrameReceived while no queue exists.
+    /// </summary>
     public event FrameCallback FrameSent
     {
         add
         {
-            if (store != null)
-            {
-                store.MessageSending += value;
-            }
+            lock (setupLock)
+            {
+                if (store == null)
+                {
+                    pending.Sent += value;
+                    return;
+                }
+            }
+            store.MessageSending += value;
         }
         remove
         {
-            if (store != null)
-            {
-                store.MessageSending -= value;
-            }
+            lock (setupLock)
+            {
+                if (store == null)
+                {
+                    pending.Sent -= value;
+                    return;
+                }
+            }
+            store.MessageSending -= value;
         }
     }
 
@@ -74,7 +106,7 @@
 
     /// <summary>
     /// Leaves adapter and queue null; a subclass sets the adapter before calling Open, which
-    /// creates the queue.
+    /// creates the queue. Handlers and settings given before that are kept for it.
     /// </summary>
     public StackSessionBase()
     {
@@ -88,6 +120,12 @@
 
     public void Dispose()
     {
+        // Setup still waiting for a queue is discarded too, so a queue built later starts with only
+        // what is given after this point.
+        lock (setupLock)
+        {
+            pending = new PendingSetup();
+        }
         // The queue is nulled so later sends fail in start() and Open can build a new one; the
         // adapter reference is kept.
         if (store != null)
@@ -110,17 +148,33 @@
     }
 
     /// <summary>
-    /// Retries maps to the queue's HighDelay and Timeout below maps to DeferredDelay. Both go
-    /// straight to the queue and throw if it has been disposed.
+    /// Retries maps to the queue's HighDelay and Timeout below maps to DeferredDelay. While no
+    /// queue exists a set value is held for the next one and can be read back; reading a value that
+    /// was not set throws, because the default belongs to the queue.
     /// </summary>
     public int Retries
     {
         get
         {
+            lock (setupLock)
+            {
+                if (store == null && pending.HighDelay.HasValue)
+                {
+                    return pending.HighDelay.Value;
+                }
+            }
             return store.HighDelay;
         }
         set
         {
+            lock (setupLock)
+            {
+                if (store == null)
+                {
+                    pending.HighDelay = value;
+                    return;
+                }
+            }
             store.HighDelay = value;
         }
     }
@@ -129,10 +183,25 @@
     {
         get
         {
+            lock (setupLock)
+            {
+                if (store == null && pending.DeferredDelay.HasValue)
+                {
+                    return pending.DeferredDelay.Value;
+                }
+            }
             return store.DeferredDelay;
         }
         set
         {
+            lock (setupLock)
+            {
+                if (store == null)
+                {
+                    pending.DeferredDelay = value;
+                    return;
+                }
+            }
             store.DeferredDelay = value;
         }
     }
@@ -145,10 +214,7 @@
             // attempts the open again.
             try
             {
-                if (store == null)
-                {
-                    store = new MessageQueue(adapter);
-                }
+                PrepareQueue();
                 adapter.Open();
                 opened = true;
             }
@@ -166,10 +232,7 @@
         {
             try
             {
-                if (store == null)
-                {
-                    store = new MessageQueue(adapter);
-                }
+                PrepareQueue();
                 await adapter.OpenAsync();
                 opened = true;
             }
@@ -196,6 +259,15 @@
 
     public void SetChannel(int channel)
     {
+        // Without a queue only the last channel given is kept for the next one.
+        lock (setupLock)
+        {
+            if (store == null)
+            {
+                pending.Channel = channel;
+                return;
+            }
+        }
         store.ResetSequence(channel);
     }
 
@@ -333,6 +405,61 @@
     }
 
     /// <summary>
+    /// Builds the queue if there is none and hands it the pending setup. A queue that is already
+    /// present, such as one kept from a failed open, is reused.
+    /// </summary>
+    private void PrepareQueue()
+    {
+        lock (setupLock)
+        {
+            // The queue is stored only after the setup is applied, so if that fails the setup is
+            // kept for another attempt.
+            MessageQueue queue = store ?? new MessageQueue(adapter);
+            pending.ApplyTo(queue);
+            pending = new PendingSetup();
+            store = queue;
+        }
+    }
+
+    /// <summary>
+    /// Handlers and settings given to the session while it has no queue. A member that is null was
+    /// not set and leaves the queue's own value alone.
+    /// </summary>
+    private class PendingSetup
+    {
+        public ConfigCallback Received;
+        public FrameCallback Sent;
+        public int? HighDelay;
+        public int? DeferredDelay;
+        public int? Channel;
+
+        public void ApplyTo(MessageQueue queue)
+        {
+            // Handlers go first so they hear anything the settings below make the queue raise.
+            if (Received != null)
+            {
+                queue.UnmatchedMessageReceived += Received;
+            }
+            if (Sent != null)
+            {
+                queue.MessageSending += Sent;
+            }
+            if (HighDelay.HasValue)
+            {
+                queue.HighDelay = HighDelay.Value;
+            }
+            if (DeferredDelay.HasValue)
+            {
+                queue.DeferredDelay = DeferredDelay.Value;
+            }
+            if (Channel.HasValue)
+            {
+                queue.ResetSequence(Channel.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Guard run before each base-class enqueue: any send after Dispose throws with a message taken
     /// from the string table.
     /// </summary>
